When ShowMessage is given an owner window and called from a background thread, the message box is opened on that background thread although its owner belongs to the UI thread. Under a debugger this fails with a cross-thread InvalidOperationException instead of showing the message, and in a normal run the box and its owner are driven by two different threads. A message with an owner should always appear on the thread its owner belongs to, and the caller should still wait for and receive the user's answer. Calls made from the UI thread, and messages without an owner, should behave as they do now.

Both ShowMessage overloads that take an owner pass their arguments straight to MessageBox.Show on whatever thread the caller happens to be using. Nothing compares that thread with the one that created the owner. From a click handler the two are the same and all is well. From a worker thread they differ, and the box is then opened by a thread that has no business touching the owner.

To tie the box to its owner, MessageBox.Show has to read the owner's Handle. Windows Forms guards that property: with cross-thread checking on, which is the default when a debugger is attached, reading it from a foreign thread throws InvalidOperationException. So the message meant to explain a failure is replaced by a second failure. With checking off, the box does open, but its message loop runs on the worker while the window it disables lives on the UI thread. That ties two input queues together and makes focus and activation hard to predict.

Take a form that reports a failed list load by calling ShowMessage with itself as the owner, the caption 装载往来单位信息列表失败, MessageBoxButtons.OK and MessageBoxIcon.Information. If the load runs on a worker, today's call either throws under a debugger or opens the box on the worker. With the new code InvokeRequired is true for the form, the same MessageBox.Show call runs on the form's own thread, and the worker gets DialogResult.OK once the user has answered. If the same call comes from the form's own thread, InvokeRequired is false and MessageBox.Show runs directly with the same arguments, as it does now. I don't know which callers use worker threads, but loads that report errors this way are probable candidates.

I could ask each form to marshal its own messages, but that repeats the same check at every call and one is sure to be forgotten. The wrapper already receives the owner, which is the only thing needed to find the right thread, so the decision belongs here. Both overloads go through one private helper, ShowOnOwnerThread, so the variants with and without an icon can't drift apart. The public signatures stay as they are.

I choose Invoke over BeginInvoke because these methods return a DialogResult. A caller asking a yes/no question needs the answer before it goes on, so the worker must block until the box closes. The cost is that a UI thread which is itself blocked waiting for that worker can't show the box. As far as I know that isn't really a new hazard, since disabling an owner on another thread already sends it messages it has to process.

Not every owner can be marshalled. The parameter is an IWin32Window, so a null owner or a window that isn't a Control has no InvokeRequired to ask, and the helper calls MessageBox.Show directly for those, as today. A control with no handle of its own or on any parent reports InvokeRequired as false and also takes the direct path. If the owner is torn down between the check and the call, Invoke raises an exception; I let it reach the caller, because a swallowed message with an invented answer would be worse.

The overload without an owner stays as it is. It names no window, so there is no thread to follow, and picking some open form on the caller's behalf would be a guess that could change where a message appears. The comments need to follow, though: the wrappers are no longer merely thin, and the summary should say which thread an owned box runs on and that an ownerless one stays on the calling thread.

A test should create a form on an STA thread with a running message loop, call each owner overload from a second thread with cross-thread checking switched on, close the box, and check that no exception is thrown and that the chosen DialogResult comes back. It should also confirm that a call from the form's own thread, and one with a null owner, still show the box directly.

@@ -1,7 +1,8 @@
 /*
  * Process-wide static state that the forms and data classes share: application and config file
  * names, login and permission results, local database connection strings, values handed between
- * functions, the system parameter object and shared menu items, plus thin message box wrappers.
+ * functions, the system parameter object and shared menu items, plus message box wrappers that
+ * show an owned box on its owner's thread.
  * Every member is static and assignable, so a value set anywhere is what every later reader sees.
  */
 using System;
@@ -54,21 +55,46 @@
             MenuIncomeCategory, MenuPayoutCategory, MenuBargainer, MenuMemberInfo, MenuPOSCustomPayMethod;
 
         /// <summary>
-        /// Thin wrappers over MessageBox.Show. The owner argument ties the box to that window.
+        /// Wrappers over MessageBox.Show. The owner argument ties the box to that window, and the
+        /// box is shown on the thread that created the owner, so a background thread may call this
+        /// and waits for the answer. Without an owner the box is shown on the calling thread.
         /// </summary>
         public static DialogResult ShowMessage(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
-            return MessageBox.Show(owner, text, caption, buttons, icon);
+            return ShowOnOwnerThread(owner, delegate
+            {
+                return MessageBox.Show(owner, text, caption, buttons, icon);
+            });
         }
 
         public static DialogResult ShowMessage(IWin32Window owner, string text, string caption, MessageBoxButtons buttons)
         {
-            return MessageBox.Show(owner, text, caption, buttons);
+            return ShowOnOwnerThread(owner, delegate
+            {
+                return MessageBox.Show(owner, text, caption, buttons);
+            });
         }
 
         public static DialogResult ShowMessage(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
             return MessageBox.Show(text, caption, buttons, icon);
+        }
+
+        private delegate DialogResult MessageBoxCall();
+
+        /// <summary>
+        /// Runs the call on the thread that created the owner control and returns its answer.
+        /// If the owner is null, is not a Control or needs no Invoke, the call runs directly.
+        /// </summary>
+        private static DialogResult ShowOnOwnerThread(IWin32Window owner, MessageBoxCall call)
+        {
+            Control ownerControl = owner as Control;
+            if (ownerControl != null && ownerControl.InvokeRequired)
+            {
+                // Invoke, not BeginInvoke: the caller needs the DialogResult before it goes on.
+                return (DialogResult)ownerControl.Invoke(call);
+            }
+            return call();
         }
 
         public static DateTime GetServerDateTime()
